Chartered association files often end with an empty line, or have blank lines between rows. Today every such line is handed to the association reader and saved like a data row, which probably produces an empty or broken association inside the reload transaction. The progress total also counts the header and blank lines, so progress never reaches its total. Callers need a way to ask the import to ignore blank lines and count only real data rows for progress and the return value. The current two-argument call must keep behaving exactly as it does now.

Today the import first counts every line of the file. Header lines and blank lines are included in that count. The same number becomes the progress total and the return value. Inside the transaction scope, the loop skips only lines starting with the quoted ASID column name. Every other line, including an empty string or a line of spaces, goes to `_importCharteredAssociationReader.ReadAssociation`. It is then cleaned and saved. Nothing stops a trailing newline or a stray blank row from becoming a saved association, or from throwing inside the reader. Since `transaction.Complete()` runs only after the last line, a throw would roll back the whole reload.

Take a file with a header, three data rows and a trailing blank line. The count is 5. The header is skipped, and `rowNumber` runs from 1 to 4 with a total of 5. The fourth call passes an empty line to the reader and saves whatever comes back. The method returns 5. Even without the blank line, a header plus three rows reports 3 of 4 as its last progress and returns 4. Whenever the file has a header line, the total is one or more higher than the rows actually processed.

I do not want to change the default. The existing two-argument method is called by a test that keeps its return value. It is probably also the member declared on `IImportCharteredAssociationsService`, and other callers may depend on the line-count semantics described in the method's comment. So the two-argument method stays and delegates with the option off. A new overload takes a `skipBlankLines` flag. With the flag off, every branch behaves as before: the same count, the same lines sent to the reader, the same return value.

With the flag on, a line that is empty or whitespace only is skipped before the header test. It does not advance `rowNumber`, and it is neither read nor saved. Counting has to agree with the loop, or progress is still off. So `CountCharteredAssociationsInFile` takes a matching flag, and when it is set it leaves out header lines and blank lines. Then the last progress report is exactly n of n, and the return value is the number of data rows.

To keep the two passes from drifting apart, I move the header test into a small `IsHeaderLine` helper and the blank test into `IsBlankLine`. Both the counting pass and the import loop use them. The header test keeps its exact form, `StartsWith("\"ASID\",")`, so the definition of a header line does not change. Blank means `string.IsNullOrWhiteSpace`. A line of only tabs or spaces carries no association, and treating it as data is the same mistake as an empty line.

I considered trimming inside the loop, or having the reader return null for blank input and skipping nulls. The reader lives elsewhere and probably has its own contract. A null check would also leave the count wrong, because the count is taken in a separate pass before any line is read. Filtering in both passes of this class keeps the fix where the line handling already is.

Under the new overload, the earlier file (header, three rows, trailing blank) gives a count of 3. Progress goes 1/3, 2/3, 3/3, three associations are saved, and the method returns 3. With the flag off, the same file still gives a count of 5, four reader calls including the empty one, and a return of 5. A blank line between two rows behaves the same way: it is skipped with the flag on and sent to the reader with it off.

Some edge cases. A file holding only a header, with the flag on, counts 0. `ClearAssociationTable` still runs, the loop saves nothing and reports no progress, the scope completes, and the method returns 0. That is consistent with the current behaviour, where clearing happens before any line is read. A blank line before the header is skipped too, and the header is still recognised by its own test. The count still happens before the scope opens, so the option does not change what runs inside the transaction apart from which lines reach the reader.

Three comments become inaccurate and need mending. The file header says one association is saved per data line, which should now say that blank lines are treated as data unless skipped. The remark above the count says the count includes header lines, which holds only without the option. The summary on the counting method says every line is counted. Each of them must describe both modes.

A test should pin down both modes on the same file. With the flag on, a header, three rows and a trailing blank line save exactly three associations, report a final progress of 3 of 3, and return 3. With the flag off, through the original two-argument call, the return stays 5 and the blank line still reaches the reader. A whitespace-only line should be checked as blank as well.

@@ -1,7 +1,8 @@
 /*
  * Reloads chartered associations from a text file. It counts the file's lines for progress, then,
  * inside one transaction scope, clears the status of every stored association and saves one
- * cleaned Association per data line. Clearing runs before any line is read. Complete is called
+ * cleaned Association per data line. Blank lines count as data lines unless the caller asks for
+ * them to be skipped. Clearing runs before any line is read. Complete is called
  * only after the last line is saved, so an exception leaves the scope disposed without completing.
  */
 using System.Collections.Generic;
@@ -28,10 +29,21 @@
 
         public long ImportCharteredAssociationsDataByFileName(string importCharteredAssociationsDataFileName, System.Action<ProgressInfo> onProgress)
         {
+            return ImportCharteredAssociationsDataByFileName(importCharteredAssociationsDataFileName, onProgress, false);
+        }
 
-            // Counted before the scope opens and including header lines, so a header plus three
-            // rows gives 4 as both the progress total and the return value.
-            int totalAssociationLines = CountCharteredAssociationsInFile(importCharteredAssociationsDataFileName);
+        /// <summary>
+        /// Imports the file like the two-argument overload. When skipBlankLines is true, lines that are
+        /// empty or whitespace only are neither read nor saved, and the progress total and the return
+        /// value count data rows only, leaving out header and blank lines.
+        /// </summary>
+        public long ImportCharteredAssociationsDataByFileName(string importCharteredAssociationsDataFileName, System.Action<ProgressInfo> onProgress, bool skipBlankLines)
+        {
+
+            // Counted before the scope opens. Without skipBlankLines header lines are included, so a
+            // header plus three rows gives 4 as both the progress total and the return value.
+            // With skipBlankLines only data rows are counted, so the same file gives 3.
+            int totalAssociationLines = CountCharteredAssociationsInFile(importCharteredAssociationsDataFileName, skipBlankLines);
             using (TransactionScope transaction = TransactionUtils.CreateTransactionScope())
             {
                 ClearAssociationTable();
@@ -42,9 +54,15 @@
 
                     while ((line = sr.ReadLine()) != null)
                     {
+                        // When requested, empty or whitespace-only lines are skipped without
+                        // advancing rowNumber and never reach the reader.
+                        if (skipBlankLines && IsBlankLine(line))
+                        {
+                            continue;
+                        }
                         // A line starting with the quoted ASID column name is taken as a header
                         // and skipped without advancing rowNumber.
-                        if (!line.StartsWith("\"ASID\","))   
+                        if (!IsHeaderLine(line))
                         {
                             rowNumber++;
                             onProgress(new ProgressInfo(rowNumber, totalAssociationLines, null));
@@ -76,20 +94,42 @@
         }
 
         /// <summary>
-        /// Counts every line, header and blank lines included.
+        /// Counts every line, header and blank lines included, unless dataRowsOnly is true; then
+        /// header lines and empty or whitespace-only lines are left out.
         /// </summary>
-        private int CountCharteredAssociationsInFile(string filePath)
+        private int CountCharteredAssociationsInFile(string filePath, bool dataRowsOnly)
         {
             
             int counter = 0;
             using (StreamReader sr = new StreamReader(filePath))
             {
-                while ((sr.ReadLine()) != null)
+                string line;
+                while ((line = sr.ReadLine()) != null)
                 {
+                    if (dataRowsOnly && (IsHeaderLine(line) || IsBlankLine(line)))
+                    {
+                        continue;
+                    }
                     counter++;
                 }
             }
             return counter;
         }
+
+        /// <summary>
+        /// A line starting with the quoted ASID column name is a header line.
+        /// </summary>
+        private static bool IsHeaderLine(string line)
+        {
+            return line.StartsWith("\"ASID\",");
+        }
+
+        /// <summary>
+        /// A line that is empty or holds only whitespace carries no association.
+        /// </summary>
+        private static bool IsBlankLine(string line)
+        {
+            return string.IsNullOrWhiteSpace(line);
+        }
     }
 }
